The filter editor's paste command keeps only the first non-blank clipboard line and silently drops the rest. Someone who copies a multi-line expression or a wrapped list of names into this single-line editor loses everything after line one and has to paste it piece by piece. I'd like a second paste command that keeps every non-blank line and puts them together on one line, separated by single spaces. It should follow the same rules as the existing paste for line trimming, replacing the selection, cursor movement and undo. The current command should work exactly as it does now.

Today `DoInsertFromClipboard` runs the whole paste inside `DoEdit`. It deletes the selection, clears `UndoManager.NeedMerge`, inserts `ProcessClipboardText(Clipboard.GetText())` at `CursorPosition`, moves the cursor past the text and saves the selection for undo. `ProcessClipboardText` returns as soon as it finds a line that is non-empty after trimming trailing CR, LF and tab. So the only transform on offer is "first line wins", and the command property `InsertLineFromClipboard` is the only way into it.

The gap is the transform, not the editing mechanics. The lock, format cancellation, measure invalidation, undo bookkeeping and cursor movement are all correct and should be shared. So I want to pull the body of the edit into one helper that takes the text transform as a `Func<string, string>`. `DoEdit<T>` is already generic over its argument, so the transform can travel as the `arg` of `DoEdit<Func<string, string>>`. That keeps the lambda free of captured state, which matches how the existing call passes `obj` through. `DoInsertFromClipboard` then just hands `ProcessClipboardText` to the helper, and a new `DoInsertJoinedFromClipboard` hands over the joining transform. The existing command's behaviour does not change, because the same statements run in the same order with the same transform.

I considered adding a flag parameter to `ProcessClipboardText` instead. It is `internal static` and probably exercised directly by tests or other code in the assembly. Changing its signature or meaning is riskier than adding a sibling, so I add a new `internal static JoinClipboardLines`. It walks the same `SplitLines()` spans, skips `SpanWithTab.Empty`, applies the same trailing trim inside the same `CA1307` pragma pair, and drops lines that end up empty. It appends each remaining line to a `StringBuilder`, with a single space before every line except the first. That needs `using System.Text;`. It copies a few lines of the trimming loop, but I would rather keep `ProcessClipboardText` untouched than restructure it around a shared iterator for two small callers.

Edge cases follow directly from the rules. Null or empty input gives an empty string, as before. A clipboard holding only blank or tab-only lines also gives an empty string, so the insert adds nothing and the cursor does not move. Leading whitespace on each line is kept, just as `ProcessClipboardText` keeps it. Indented lines therefore bring their indentation along after the joining space. I leave that consistent rather than quietly introducing a different trimming rule for one command. Trailing spaces are also kept, because only CR, LF and tab are trimmed.

For example, take the clipboard text "foo\r\n\r\nbar\r\n". The existing command inserts "foo" and moves the cursor forward by 3. The new command inserts "foo bar" and moves it forward by 7, assuming `SplitLines` yields the blank middle line either as an empty span or as one that trims to nothing. Either way it is skipped. With "  abc\t\n def", the existing command gives "  abc" and the new one gives "  abc  def". That is the first line's two leading spaces, then the joining space, then the second line's own leading space.

The command itself is a lazily created `ICommand` property, `InsertJoinedLinesFromClipboard`, next to `InsertLineFromClipboard`. It is backed by its own field and built with the same `RelayCommandExt.Command` call. It reuses `CanInsertFromClipboard`, since the preconditions are identical: an editable document and non-empty clipboard text. Callers that cast to this `EditingViewModel`, such as the redirect service, keep working. Anyone who wants the new behaviour binds to the new property by name, which is why it needs a stable public name.

The file's header comment says the model adds "a command" that pastes only the first non-blank line. That becomes false, so I reword it to describe both commands and note that they share the `DoEdit` path. The inline comments inside the edit body still hold and move with it unchanged.

Tests should pin down several cases for `JoinClipboardLines`. Null and empty input give "". Blank and tab-only lines are skipped with no doubled separators, and no separator appears at either end. CRLF and LF endings both join cleanly, and leading whitespace is preserved. A regression check should also confirm that `ProcessClipboardText` still returns "  abc" for lines "", "\t" and "  abc\t", as its comment documents.

@@ -1,11 +1,13 @@
 /*
- * Extends the code-view editing model with a command that pastes only the first non-blank
- * clipboard line. The command is created on first read. It can run only when there is an editable
- * document and the clipboard holds text. Its edit goes through `DoEdit`, which holds the document
+ * Extends the code-view editing model with two paste commands: one pastes only the first non-blank
+ * clipboard line, the other joins all non-blank clipboard lines into one line separated by single
+ * spaces. Each command is created on first read. They can run only when there is an editable
+ * document and the clipboard holds text. Their edits go through `DoEdit`, which holds the document
  * lock, cancels pending formatting, invalidates the scroll measure and runs the edit. `DoEdit`
  * then reformats in `finally`, so formatting resumes even when the edit throws.
  */
 using System;
+using System.Text;
 using DevExpress.Xpf.CodeView;
 using DevExpress.Xpf.CodeView.Editing;
 using DevExpress.Xpf.CodeView.ViewModel;
@@ -18,6 +20,7 @@
         public EditingViewModel(IDocumentViewModel modelForDecorate) : base(modelForDecorate) {
         }
         ICommand insertLineFromClipboard;
+        ICommand insertJoinedLinesFromClipboard;
         IScrollableViewModel ScrollModel {
             get { return Decorator.GetDecorated<IScrollableViewModel>(); }
         }
@@ -38,12 +41,18 @@
             }
         }
         void DoInsertFromClipboard(object obj) {
-            DoEdit<object>(o => {
+            InsertClipboardText(ProcessClipboardText);
+        }
+        void DoInsertJoinedFromClipboard(object obj) {
+            InsertClipboardText(JoinClipboardLines);
+        }
+        void InsertClipboardText(Func<string, string> process) {
+            DoEdit<Func<string, string>>(p => {
                 // Any selected text is replaced. The paste sits between two `NeedMerge = false`
                 // settings on the undo manager.
                 DeleteSelectedText();
                 UndoManager.NeedMerge = false;
-                string text = ProcessClipboardText(Clipboard.GetText());
+                string text = p(Clipboard.GetText());
                 ChangeProcessor.InsertBefore(CursorPosition, text);
                 // The selection after the insert is saved for undo, and the cursor then moves past
                 // the text. For example, 5 characters inserted at 10 leave the cursor at 15.
@@ -51,7 +60,7 @@
                 CursorPosition += text.Length;
                 UndoManager.SaveSelection(insertedText);
                 UndoManager.NeedMerge = false;
-            }, obj);
+            }, process);
         }
         bool CanInsertFromClipboard(object obj) {
             return EditableDocument != null && !string.IsNullOrEmpty(Clipboard.GetText());
@@ -77,6 +86,36 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Joins every line that is still non-empty after trailing CR, LF and tab are trimmed,
+        /// with a single space between lines. Leading whitespace and trailing spaces are kept.
+        /// For example, lines "foo", "" and "bar" give "foo bar". Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        internal static string JoinClipboardLines(string clipboardText) {
+            if(string.IsNullOrEmpty(clipboardText))
+                return string.Empty;
+            var result = new StringBuilder();
+            foreach(var span in clipboardText.SplitLines()) {
+                if(span.Equals(SpanWithTab.Empty)) continue;
+                string lineText = clipboardText.Substring(span.Span.Start, span.Span.Length);
+#pragma warning disable CA1307
+                lineText = lineText.TrimEnd('\r', '\n', '\t');
+#pragma warning restore CA1307
+                if(string.IsNullOrEmpty(lineText)) continue;
+                if(result.Length > 0)
+                    result.Append(' ');
+                result.Append(lineText);
+            }
+            return result.ToString();
+        }
+        public ICommand InsertJoinedLinesFromClipboard {
+            get {
+                if(insertJoinedLinesFromClipboard == null)
+                    insertJoinedLinesFromClipboard = RelayCommandExt.Command(new Action<object>(DoInsertJoinedFromClipboard), new Func<object, bool>(CanInsertFromClipboard), false);
+                return insertJoinedLinesFromClipboard;
+            }
+        }
         public ICommand InsertLineFromClipboard {
             get {
                 if(insertLineFromClipboard == null)
